The descriptor for multipart structure attributes carries leftover template code that hides how little it decides. The property-update and validation hooks convert the object, read the property name and discard both, so their only possible effect is to fail on an unexpected argument. Two private help helpers merely forward to other overloads. Reduce the class to what it really states: fixed answers, and hooks that plainly do nothing and explain why. The hooks should no longer throw for an object of another type or a missing argument. Read-only state, help topic and tree tab must stay the same.

The descriptor answers a handful of questions, and most of its answers are constants. IsReadOnly returns true whatever it is given, GetHelpUrl always returns "30452", and GetESpaceTab hands back the tab that the attribute's own kind declares. Around those answers sits code that looks like logic and is not. I want the class to read as what it is, so that the next person does not search the hooks for behaviour that never existed.

The update hook is the clearest case. It returns early when the object is not initialized, then casts the object to IRestMultipartStructureAttribute, stores the result in a local, stores property.Name in a second local, and ends. Neither local is read. The comment says this avoids a compiler warning, but an unused parameter on an override does not produce one by default, so the two locals buy nothing. The validation hook has the same two assignments without the initialization check, and it never touches the message creator it receives.

The cause is probably a common template for descriptors, where the typed object and the property name are prepared for a switch on the property. Here there is nothing to switch on. The attributes are read-only in the editor, and the base property sequence ends in a bare yield break, so this descriptor contributes no property that would need a reaction or a check. That is the specific reason the hooks can be empty here, and it belongs in the code next to them.

The discarded work is not quite free of effects, which is why I treat this as more than tidying. Take an initialized attribute of the right type and a property whose Name is "Name". Today the update hook passes the check, casts successfully, reads "Name" and returns with nothing changed. With an empty body it returns with nothing changed as well. An attribute that is not yet initialized takes the early return today and simply returns afterwards. For every sensible call the outcome is the same.

Now take an object that implements ICustomObject but not IRestMultipartStructureAttribute. Today the validation hook throws an InvalidCastException for it every time, while the update hook throws only if IsInitialized is true and stays silent otherwise. A null object splits them the other way: the update hook fails on IsInitialized, whereas a null reference survives the cast in the validation hook. A null property makes the validation hook fail on property.Name. Once the bodies are empty, all of these calls return quietly. That is the one difference a caller could notice, and the task asks for it.

I did consider keeping the cast as a deliberate type check. It would be a poor one: the two hooks already disagree about when it applies, and the failure would appear during an update or a validation pass, far from wherever the wrong object was paired with this descriptor. The host is told the interface and the concrete class through the type properties further down, so that is the proper place for the pairing to be stated. An accidental exception in a hook with no other purpose does not strengthen it.

Another route would be to give the hooks real work, for instance rejecting updates because the attributes are read-only. I do not want that. IsReadOnly concerns what a user may do in the editor, while RestMultipartStructureHelper creates these attributes in code, passing a name and this descriptor's instance. Such code probably sets properties too, and a hook that objected could break it. Doing nothing is the correct behaviour, and it only needs to be said openly.

I also do not drop the two overrides altogether. Whether the base class declares them abstract would have to be checked, and if it does, the class would stop compiling without them. If it has bodies instead, those would suddenly start running for these attributes. An empty sealed override avoids both questions and keeps today's isolation from the base. A short summary on each hook gives the contract, and a comment in each body gives the reason.

The two private help methods go for a related reason. Each takes the typed interface, casts it to ICustomObject and calls the general overload, so neither adds a decision or a value. Being private, they can only be reached from inside this class, and compilation settles at once whether anything there needs them. With them gone, the help topic has a single visible source in the public GetHelpUrl, and the help for individual properties is still decided wherever the general GetHelpUrlForProperties is implemented.

For the three members that only return a value I use expression bodies, the form that ConcreteClassType already has. The result is identical: IsReadOnly still yields true, GetHelpUrl still yields "30452", and GetESpaceTab still reads ESpaceTreeTab from the kind instance on every call. I keep that last one evaluated per call, because storing it would move the moment at which the kind is first touched. The signatures remain as they are, and so does the identity of the descriptor, which RestMultipartStructureAttribute compares by reference.

Some comments have to follow the code. The opening description says the hooks cast the object and read the property name, which stops being true, and a remark inside the update hook contrasts its initialization check with the lack of one in validation. The first needs new wording and the second has no subject any more. I also want the note on IsReadOnly to say that the empty hooks depend on its answer. If someone later makes some attributes editable, that is the moment when both hooks deserve another look, and the hint should be where that person starts.

A test should pin the fixed answers first: true for read-only, "30452" for help, and a tab equal to the one the kind declares. For the hooks, I would call each with an ordinary attribute both before and after initialization and check that nothing on it changes and that the validation message creator is never used. Then I would pass an initialized object of another custom type and expect no exception from either hook, since that is the case where the present code throws. A null property passed to the validation hook makes a good last case, because it shows that the arguments are really not inspected.

@@ -3,7 +3,9 @@
  * Every such attribute is read-only, gets no base property definitions, and is backed by the
  * IRestMultipartStructureAttribute interface and the RestMultipartStructureAttribute class. The
  * generic base ties this descriptor to RestMultipartStructureDescriptor as the owning structure.
- * The property-update and validation hooks only cast the object and read the property name.
+ * Most members are fixed answers that do not look at the object they are given. The
+ * property-update and validation hooks are deliberately empty: the editor cannot change these
+ * attributes, and the descriptor has no base properties of its own to react to or check.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -34,19 +36,15 @@
         /// <summary>
         /// Returns true for every object, so users cannot edit these attributes.
         /// RestMultipartStructureHelper creates them in code under this descriptor.
+        /// The empty update and validation hooks below rely on this answer. If it ever depends on
+        /// the object, both hooks need a second look.
         /// </summary>
-        public override bool IsReadOnly(ICustomObject obj)
-        {
-            return true;
-        }
+        public override bool IsReadOnly(ICustomObject obj) => true;
 
         /// <summary>
         /// The same help topic identifier is returned for every attribute, whatever the object.
         /// </summary>
-        public override string GetHelpUrl(ICustomObject obj)
-        {
-            return "30452";
-        }
+        public override string GetHelpUrl(ICustomObject obj) => "30452";
 
         /// <summary>
         /// Yields an empty sequence, so this descriptor adds no base property definitions of its
@@ -57,6 +55,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Does nothing: no update to one of these attributes has a follow-up in this descriptor.
+        /// The arguments are not inspected.
+        /// </summary>
         public sealed override void OnPropertyUpdate
         (
             ICustomObject obj,
@@ -65,20 +67,17 @@
             UpdateReason reason
         )
         {
-            // Updates that arrive before the object is initialized are ignored. The validation
-            // hook below has no such check.
-            if (!obj.IsInitialized)
-            {
-                return;
-            }
-
-            // Avoid compiler warning
-            // Interface...
-            var restMultipartStructureAttribute = (IRestMultipartStructureAttribute) obj;
-            // Interface property name...
-            var propertyName = property.Name;
+            // Deliberately empty. The attributes are read-only in the editor and this descriptor
+            // defines no base properties, so no other state has to follow an update. This holds
+            // for updates made in code as well, before and after the object is initialized, and
+            // whatever the reason. The override stays so that the answer is stated here and is
+            // not left to the base class.
         }
 
+        /// <summary>
+        /// Does nothing: this descriptor has no rules for the values of these attributes.
+        /// The arguments are not inspected and no validation message is created.
+        /// </summary>
         public sealed override void ValidateProperty
         (
             ICustomObject obj,
@@ -87,27 +86,9 @@
             IValidationMessageCreator validationMessageCreator
         )
         {
-            // Avoid compiler warning
-            // Interface...
-            var restMultipartStructureAttribute = (IRestMultipartStructureAttribute) obj;
-            // Interface property name...
-            var propertyName = property.Name;
-        }
-
-        /// <summary>
-        /// Typed overload that forwards to the ICustomObject version through a cast.
-        /// GetHelpUrlForProperties below follows the same pattern.
-        /// </summary>
-        private string GetHelpUrl(IRestMultipartStructureAttribute obj)
-        {
-            return
-                GetHelpUrl((ICustomObject) obj);
-        }
-
-        private string GetHelpUrlForProperties(IRestMultipartStructureAttribute obj, string propertyName)
-        {
-            return
-                GetHelpUrlForProperties((ICustomObject) obj, propertyName);
+            // Deliberately empty. Users cannot enter a value in the editor, so there is no input to
+            // report on. Values set in code are the responsibility of the code that sets them.
+            // As with the update hook, the override stays so that the base class does not decide.
         }
 
         /// <summary>
@@ -121,9 +102,6 @@
         /// <summary>
         /// Puts the attribute on the same eSpace tree tab that its concrete class's kind declares.
         /// </summary>
-        public override string GetESpaceTab()
-        {
-            return RestMultipartStructureAttribute.Kind.Instance.ESpaceTreeTab;
-        }
+        public override string GetESpaceTab() => RestMultipartStructureAttribute.Kind.Instance.ESpaceTreeTab;
     }
 }
